When a cached file in isolated storage cannot be parsed, loading it yields the type's default value, but the broken file stays in the store. Every later load finds it again, parses it again, logs the same error again and skips it again, and nothing in the storage helper lets a caller clean such a file up at the moment it is found. Callers should be able to opt in, for both single-file and whole-directory loads, to having a file that exists but cannot be parsed removed. The default behaviour must stay as it is today.

Today LoadObject joins the directory and name, takes the type-wide lock, returns default(T) if the file does not exist, and otherwise opens an IsolatedStorageFileStream and hands it to GetFromStream. GetFromStream creates the object, lets it read itself, and turns any exception into default(T) after logging the stack trace. LoadAll lists the matching files under the same lock and calls LoadObject for each, skipping every result that comes back null. So a file that exists but is malformed produces a null, is skipped, and is left exactly where it was.

The cost of that is repeated work and repeated noise. A truncated or otherwise corrupt session file never goes away by itself: each LoadAll opens it, fails in ReadFrom, writes an error with a stack trace, and moves on. Since ListFiles sorts by name and the analytics code treats the last entry as the latest session, a corrupt file can also sit at the position a caller reads as the newest and keep returning null there. The storage layer is the only place that knows a file both existed and failed to parse, so it is the natural place to offer the cleanup.

I want this to be opt-in rather than a new default. The reason is that GetFromStream cannot tell bad data from a bad type: if T has no public parameterless constructor, Activator.CreateInstance throws, and that lands in the same catch as a malformed payload. Deleting on every failure would then wipe every file of that type the first time the wrong T is used. Keeping the current overloads behaving exactly as now, and adding a flag the caller sets deliberately, avoids turning a programming mistake into data loss.

So the two-argument LoadObject becomes a thin forwarder that passes false, and a new three-argument LoadObject carries the whole body with a deleteIfUnreadable parameter. LoadAll gets the same treatment: the two-argument version forwards false to a new overload with deleteUnreadable, and the loop passes that flag on to LoadObject. The one-argument LoadObject still calls the two-argument one, so it keeps its current behaviour without change. Every existing call stays source-compatible, and the analytics code keeps getting exactly what it gets now.

Inside the new LoadObject the parse result is kept in a local instead of being returned from inside the using block. Once the stream is disposed, and while the lock is still held, a null result with the flag set leads to a log line and a direct call to instance.FileSystem.DeleteFile on the already-joined path. I call the store directly rather than the public DeleteFile helper, because that helper would join dirPath onto the name a second time; going straight to the store also avoids a second FileExists check, which is unnecessary since we know the file existed a moment ago and the lock keeps any other thread from removing or replacing it in between. Deleting after the stream is closed matters, because the store will generally refuse to delete a file that still has an open handle.

The absent-file case must not trigger a delete, and it does not: the early return of default(T) happens before any stream is opened, so the new branch is only reached for files that existed. Exceptions from opening the stream itself are not caught today and still are not, so a file that cannot be opened propagates as before rather than being silently deleted. If T were a value type, obj == null would never be true and nothing would ever be deleted, which is a harmless no-op; in this program T is probably always a class such as Session.

Within LoadAll, the lock is already held across the listing and the loop, and LoadObject re-enters it on the same thread, so a delete in the middle of the loop is safe: the array returned by ListFiles is a snapshot, and removing the current entry from the store does not disturb iteration over that array. Later entries are still loaded normally.

An example makes the difference concrete. Suppose the directory "events" holds "s_1" with valid content and "s_2" whose bytes end halfway through a field so ReadFrom throws. With the present code, LoadAll of "events" with prefix "s_" returns a list of one item, logs an error for "s_2", and both files remain, so the next call does the same. With the new overload and deleteUnreadable set to true, the first call returns the same one-item list and the same error, logs that "events/s_2" is being deleted, and removes it; a following ListFiles for "events" then returns only "s_1", and the next LoadAll produces no error. With the flag false, or through the old two-argument LoadAll, the result is identical to today.

Comments need to follow the behaviour. The file header says a load that fails to parse yields the default value, which remains true, but it should mention that callers may now ask for such a file to be removed. The summary on the two-argument LoadObject should state that the file is left in place, the new overloads need summaries explaining the flag, and the comment in the LoadAll loop about skipping failed files should say that they are also removed when asked.

A test should pin down four things: an unreadable file is kept when the flag is false; it is removed when the flag is true, and null is still returned; a missing file with the flag true returns null without throwing; and LoadAll with deletion on still returns every valid object in name order while leaving only the valid files behind in storage.

@@ -4,7 +4,8 @@
  * Paths are joined as dirPath + "/" + name, and ListFiles returns bare names, which the load
  * methods join back onto the directory. File reads, writes and deletes take a lock on the
  * IsolatedStorageHelper type. Objects are turned into bytes by their own WriteTo and rebuilt by
- * ReadFrom, and a load that fails to parse yields the type's default value.
+ * ReadFrom, and a load that fails to parse yields the type's default value. Callers may ask for
+ * such an unreadable file to be deleted as soon as it is found.
  */
 using System;
 using System.IO;
@@ -96,9 +97,19 @@
 
         /// <summary>
         /// An absent file, or one that fails to parse, returns default(T), which is null for
-        /// reference types, so callers test for that.
+        /// reference types, so callers test for that. The file is left in place.
         /// </summary>
         public static T LoadObject<T>(string dirPath, string fullFilePath) where T : ISessionSink
+        {
+            return LoadObject<T>(dirPath, fullFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as LoadObject(dirPath, fullFilePath), but when deleteIfUnreadable is true a file
+        /// that exists and fails to parse is removed from the store before default(T) is
+        /// returned, so it is not found and parsed again on later loads.
+        /// </summary>
+        public static T LoadObject<T>(string dirPath, string fullFilePath, bool deleteIfUnreadable) where T : ISessionSink
         {
 
             if (dirPath != null)
@@ -111,14 +122,35 @@
                 if (!instance.FileSystem.FileExists(fullFilePath))
                     return default(T);
 
+                T obj;
                 using (var stream = new IsolatedStorageFileStream(fullFilePath, FileMode.Open, instance.FileSystem))
                 {
-                    return GetFromStream<T>(stream);
-                }
+                    obj = GetFromStream<T>(stream);
+                }
+
+                // The stream is closed by now, so the file can be removed while the lock is
+                // still held and no other thread can have replaced it in between.
+                if (obj == null && deleteIfUnreadable)
+                {
+                    Logger.LogMessage("IsolatedStorageHelper.LoadObject() deleting unreadable file [" + fullFilePath);
+                    instance.FileSystem.DeleteFile(fullFilePath);
+                }
+
+                return obj;
             }
         }
 
         public static List<T> LoadAll<T>(string dirPath, string prefix) where T : ISessionSink
+        {
+            return LoadAll<T>(dirPath, prefix, false);
+        }
+
+        /// <summary>
+        /// Loads every file in dirPath that starts with prefix. When deleteUnreadable is true,
+        /// files that fail to parse are deleted as they are met instead of being kept for the
+        /// next call to skip again.
+        /// </summary>
+        public static List<T> LoadAll<T>(string dirPath, string prefix, bool deleteUnreadable) where T : ISessionSink
         {
             var list = new List<T>();
 
@@ -130,9 +162,9 @@
 
                 foreach (var filepath in fileList)
                 {
-                    var obj = LoadObject<T>(dirPath, filepath);
+                    var obj = LoadObject<T>(dirPath, filepath, deleteUnreadable);
                     // Files that are gone by now or fail to parse are left out rather than added
-                    // as null.
+                    // as null; with deleteUnreadable the ones that fail to parse are also removed.
                     if (obj == null)
                         continue;
 
